When the dialog warns that a connection is already open, it shows who opened it, on which machine and session, and since when. The user often needs to pass that on, for example to ask the person to disconnect, but the dialog has no way to take all of it at once. Let the user copy the filled-in details, comment included, to the clipboard as readable text, by mouse or with Ctrl+Shift+C, without closing the dialog. Leave out empty fields, and leave the clipboard alone if there is nothing to copy. Plain English captions are acceptable. Continue and Cancel must behave as before.

The dialog exists to answer one question: somebody already has this connection open, so does the user go on or back off? It shows the user, the machine, the session and the start time, and ends with Ok for Continue or Cancel for Cancel. In practice there is often a step in between, which is to contact the person who holds the connection. For that step the dialog offers nothing of its own. Its handlers respond and hide, so each piece of information has to be picked out of its own widget or retyped before the dialog goes away.

The cause is simply that the values live in separate widgets and nothing gathers them. The header comment says that the string properties read and write the widgets directly, which helps here: the dialog can read its own properties at the moment of the request and get what is on screen. I don't need a second copy of the data or any extra input from the caller.

The first choice is where the control goes. A new button in the UI definition would also need a change there, and a code-side handler bound to a name that has to match. The notebook can carry an action widget next to its tabs, so I can build a small button in code and attach it with SetActionWidget at the end of the tab strip. It sits outside the pages, so it does not disturb the position of the session-log tab, and it stays reachable whichever page is selected.

An action widget only appears while the notebook shows its tabs. They are probably shown, since the dialog adds a log tab for some users, but that still has to be checked in the running dialog. The keyboard shortcut covers the action independently of the button. I use Ctrl+Shift+C rather than Ctrl+C because the plain combination already copies the selected text in an entry or text view, and taking that over would be a nuisance.

For the shortcut I attach to the KeyPressEvent signal rather than overriding the virtual key method. The window comes from the builder as an existing native object, so an override in the managed class is not a dependable hook. The handler carries GLib.ConnectBefore, because otherwise the window's default processing could consume the key first. It sets RetVal to true only when it recognises the combination, so every other key, Escape and Tab included, continues on its normal path.

The key test needs a little care. With Shift held, the key normally arrives as the capital C, but Caps Lock together with Shift can produce the lower-case one, so I accept both. The modifiers are masked down to Control and Shift and compared with exactly that pair. Num Lock or Caps Lock in the state therefore does not stop the shortcut, and Ctrl+C without Shift does not trigger it.

The text has one captioned line per field, in the order a reader would want: user, connection user, database user, machine, session, opened since, comment. Bare values would be shorter, but three account names and a machine name without captions are hard to tell apart once pasted into a message. Blank values are skipped, because a caption with nothing after it only adds noise. The comment can span several lines, so a value containing a newline starts on the line below its caption and keeps its own layout.

Take a dialog whose UserName is alice, MachineName is PC-12 and OpenedSince is 09:15, with everything else empty. At present Ctrl+Shift+C has no handler in the dialog that collects these values. With the new handler the clipboard receives three lines, "User: alice", "Machine: PC-12" and "Opened since: 09:15", with no trailing newline. If the comment also holds "Patching" and "back at noon" on two lines, the text goes on with "Comment:" alone on a line, followed by those two lines.

The opposite case is a dialog with every field blank. There the collected text is empty, and CopyDetails returns before touching the clipboard. Overwriting whatever the user had there with an empty string would be a loss with no gain. I don't try to disable the button in that situation: the properties are filled after construction, so its state would have to follow changes in seven widgets for a case that should be rare.

The captions are fixed English text. The constructor translates the dialog's widgets, so translated captions would be nicer, but they need resource entries, and whether suitable ones exist still has to be checked. I prefer plain captions now over referring to keys that may not be there. The button itself avoids the question, since it shows only a copy icon and its tooltip is just the key combination. That combination is a constant whose comment points to the key handler, because the two have to agree.

Nothing changes for the code that opens the dialog. Copying neither calls Respond nor hides the window, so the user can copy first and decide afterwards, and the caller still gets Ok or Cancel from the same handlers. The properties are only read while the text is being put together, so a caller that later reads Comment gets the same value as without a copy. The header comment should mention copying, as it describes what the dialog offers.

A test should pin down the text more than the widgets: blank fields leave no line, the order is stable, a multi-line comment begins below its caption, and the result has no newline at the end. On the interactive side, I would check that the shortcut works while the focus is in an entry, that Ctrl+C still copies only the selection, that an all-blank dialog leaves earlier clipboard content in place, and that Continue and Cancel give their usual responses after a copy.

@@ -3,7 +3,8 @@
  * and since when, so the user can continue or cancel. The caller fills the fields through the
  * string properties, which read and write the widgets directly. The caller then reads the choice
  * from the response: Ok for Continue, Cancel for Cancel. A session-log tab is added only for users
- * who hold the SessionLog right.
+ * who hold the SessionLog right. The filled-in details can be copied to the clipboard as text, with
+ * the button beside the tabs or with Ctrl+Shift+C; copying leaves the dialog open.
  */
 using Client.Views;
 using Client.Helpers;
@@ -13,6 +14,7 @@
 using Daldevel.RemoteDesktopManager.Properties;
 using Gdk;
 using Gtk;
+using System.Text;
 
 namespace Client.Windows
 {
@@ -35,6 +37,11 @@
         /// </summary>
         private ConnectionLogListView logList;
 
+        /// <summary>
+        /// Tooltip of the copy button; OnWindowKeyPress tests for the same keys.
+        /// </summary>
+        private const string CopyShortcut = "Ctrl+Shift+C";
+
         public AlreadyOpenedConfirmationWindow(Connection connection) : this(connection, BuilderHelper.CreateBuilder())
         {
         }
@@ -47,6 +54,9 @@
 
             this.imgConnection.Pixbuf = (Pixbuf)this.Connection.LargeImage;
 
+            this.AddCopyButton();
+            this.KeyPressEvent += this.OnWindowKeyPress;
+
             if (SecurityRoleManager.HasAccess(SecurityRoleDataSourceRight.SessionLog))
             {
                 this.logList = new ConnectionLogListView(this.Connection);
@@ -105,6 +115,63 @@
             set => this.txtUsername.Text = value;
         }
 
+        private void AddCopyButton()
+        {
+            Button copyButton = new Button(new Image { IconName = "edit-copy" });
+            copyButton.Relief = ReliefStyle.None;
+            copyButton.TooltipText = CopyShortcut;
+            copyButton.Clicked += this.OnCopyDetails;
+            // The notebook does not show its action widgets by itself.
+            copyButton.ShowAll();
+            this.tabControl.SetActionWidget(copyButton, PackType.End);
+        }
+
+        /// <summary>
+        /// Adds one captioned value, or nothing when the value is blank. A multi-line value starts
+        /// on the line below its caption.
+        /// </summary>
+        private static void AppendDetail(StringBuilder details, string caption, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            if (details.Length > 0)
+            {
+                details.Append('\n');
+            }
+
+            details.Append(caption).Append(':');
+            details.Append(value.IndexOf('\n') >= 0 ? '\n' : ' ');
+            details.Append(value.TrimEnd());
+        }
+
+        private string BuildDetails()
+        {
+            StringBuilder details = new StringBuilder();
+            AppendDetail(details, "User", this.UserName);
+            AppendDetail(details, "Connection user", this.ConnectionUser);
+            AppendDetail(details, "Database user", this.DatabaseUsername);
+            AppendDetail(details, "Machine", this.MachineName);
+            AppendDetail(details, "Session", this.Session);
+            AppendDetail(details, "Opened since", this.OpenedSince);
+            AppendDetail(details, "Comment", this.Comment);
+            return details.ToString();
+        }
+
+        private void CopyDetails()
+        {
+            string details = this.BuildDetails();
+            if (details.Length == 0)
+            {
+                // Keep what the user already has on the clipboard.
+                return;
+            }
+
+            Gtk.Clipboard.Get(Gdk.Atom.Intern("CLIPBOARD", false)).Text = details;
+        }
+
         private void OnCancel(object sender, System.EventArgs args)
         {
             this.Respond(ResponseType.Cancel);
@@ -116,5 +183,24 @@
             this.Respond(ResponseType.Ok);
             this.Hide();
         }
+
+        private void OnCopyDetails(object sender, System.EventArgs args)
+        {
+            this.CopyDetails();
+        }
+
+        // Connected before the default handler, which could otherwise consume the key first.
+        [GLib.ConnectBefore]
+        private void OnWindowKeyPress(object sender, KeyPressEventArgs args)
+        {
+            const ModifierType modifiers = ModifierType.ControlMask | ModifierType.ShiftMask;
+            bool isCopyKey = args.Event.Key == Gdk.Key.C || args.Event.Key == Gdk.Key.c;
+
+            if (isCopyKey && (args.Event.State & modifiers) == modifiers)
+            {
+                this.CopyDetails();
+                args.RetVal = true;
+            }
+        }
     }
 }
